When a sync session fails partway through, for example because the network or the FTP server drops out during a meet, the session simply ends. The error is reported and the window unlocks, but nothing is uploaded until someone notices and presses Start again. The same happens if the configuration request fails on the network. The session should recover on its own: it should pause, try again with a growing pause, and give up after a bounded number of attempts. Stop must still end everything, including a pending pause, and the space-bar signal should cut a pause short. A rejected code must still end the session at once.

Start runs in a fixed order. It sets IsRunning, creates a fresh CancellationTokenSource, waits for a connection through CoreUtilities.WaitUntilConnection, fetches settings through GetSyncParameters, and builds an FtpClient from those settings. It then creates a FolderObserver if a folder was chosen, picks the SQLite, Access or folder sync, and hands that sync's Sync call to Task.Factory.StartNew. The continuation, SyncContinueTask, reports every inner exception of a faulted task and clears IsRunning. Any exception thrown before the task is scheduled lands in Start's catch block as "Program issue: " plus the message, and IsRunning is cleared there as well. In both paths a single failure ends the session for good.

For a tool that is meant to sit and upload results for hours, this is the real weakness. Sync blocks on a thread and is only expected to return when the token is cancelled. If it faults because of a transient FTP or database hiccup, the outcome is the same as a deliberate Stop, except that an error line is shown. The same is true when GetAsync throws an HttpRequestException, or when it times out with a TaskCanceledException while the configuration is being fetched. Nothing in the class tries again.

I want Start to own the whole lifetime of a session. It should run the setup and the sync, and on a recoverable failure it should wait and go round again, using the same CancellationToken for the entire session. To make that possible, the sync task has to be awaited inside Start instead of being left to a fire-and-forget continuation. Without that, a decision to restart would have to be made on whatever thread the continuation runs on, and IsRunning would have to be juggled across threads. With the await, the loop runs on the UI context, because Start is invoked from a command. IsRunning is then cleared in one finally block on the UI thread, not from the continuation, which probably ran on a pool thread.

Awaiting a faulted task rethrows only the first inner exception. I still want every inner message reported, exactly as SyncContinueTask does today. So I swallow the exception around the await and then inspect the task itself. SyncContinueTask turns into ReportSyncOutcome. It writes each inner message with no prefix, as before, and returns whether the task faulted. It no longer touches IsRunning. The messages and their order stay identical for the user.

Deciding what to retry is the core of this change. A sync that faults is retried unless the token has been cancelled. If Stop was pressed and Sync then threw, the errors are still reported, as they are today, but nothing restarts. A sync that returns normally ends the session. During setup, only a network failure or a timeout is retried, meaning an HttpRequestException or a TaskCanceledException. GetAsync is not given the token, so a TaskCanceledException there can only be the HttpClient timeout. Both are still reported with the existing "Program issue: " prefix. Everything else keeps its current path: the outer catch reports it and the session ends. That includes the RequestConfigurationException for an unrecognised code, JSON errors and a failing FolderObserver.Configure. Retrying an unrecognised code would only hammer the endpoint with the same bad request.

The pause between attempts doubles from five seconds, capped at two minutes, and there are at most ten restarts. A sync that fails right away, again and again, therefore backs off to 5, 10, 20, 40, 80 seconds and then 120 seconds per pause. On the eleventh consecutive failure the session ends with an error explaining that it will not be restarted. A sync that fails after a long healthy run should not be judged by failures from hours ago. So I time each run with a Stopwatch, and a run that lasted at least five minutes resets the counter before the next pause. Setup failures never reset it, because they never reach a running sync.

Each attempt fetches the settings again and builds a new FtpClient. The FTP credentials or the upload interval may have changed on the server, and the debugger override of UploadInterval has to be applied to each fresh SyncParameters. The FolderObserver is the exception to this. I create it lazily on the first attempt that gets that far and then reuse it across restarts, so that repeated failures do not stack up watchers on the same folder. Creating it lazily also keeps the first attempt in the same order as today: connection wait, configuration, then observer. An unrecognised code still never creates an observer.

Stop has to keep working in every state. During setup and during a running sync, nothing changes: it cancels the token. During a pause, the pause awaits Task.Delay on a token source linked to the session token, so Stop cancels the delay. The wait method then sees the session token cancelled and returns false, and Start leaves through its finally block. Stop's guard against a second press and its warning text stay as they are. Only its comment, which says the continuation clears IsRunning, is now wrong and needs rewording.

The waiting signal needs thought too. SetWaitingSignal, whose own notification says the upload will start immediately, forwards to _sync.SkipWaitingSignal. During a pause, _sync still points at the sync that just failed, and nudging it would do nothing useful. So the wait clears _sync and publishes its linked source in a new field for the length of the pause. SetWaitingSignal cancels that source when one is set, which ends the pause at once, and only otherwise reaches the running sync. Because the session token is not cancelled in that case, the wait returns true and the next attempt starts immediately. All of this happens on the UI thread, so there is no race between publishing, cancelling and disposing the source.

While rewriting the launch I also fix the StartNew call. As written, the lambda takes a parameter, so StartNew(_ => ..., TaskCreationOptions.LongRunning) binds to the overload that takes an Action<object> and a state object. LongRunning therefore travels as the state, and the task runs on an ordinary pool thread, although the comment says it runs on a dedicated thread. With restarts, a session may launch many of these blocking tasks over a meet. So I use the overload that takes a CancellationToken, TaskCreationOptions and a TaskScheduler. I pass CancellationToken.None, so Sync always runs and sees cancellation itself, just as it does now. I also capture the sync in a local, so that clearing _sync during a later pause cannot affect the running delegate.

Two examples make the difference concrete. Say Sync faults with "Connection reset" forty seconds into a session. Today the user sees that message and the window unlocks. With the new loop the user sees the same message, then the warning "Restarting in 5 seconds (attempt 1 of 10).", then a fresh "Requesting configuration from the server..." and account line, and the sync runs again. Now say the code is rejected and the server answers "Not Found". Both before and after, the user sees "Program issue: A problem occurred retrieving the folder information." and the session ends without a single restart.

Other parts of the file need updating too. The header comment describes SyncContinueTask clearing IsRunning, and it has to describe the restart behaviour instead. The _sync and _tokenSource summaries need to mention the pause, and the constructor's command predicates already fit, since IsRunning stays true through pauses. The MainWindow code only constructs the view model with a Notificator, so nothing outside the class has to change.

A test should pin down several things. Repeated immediate faults give pauses of 5, 10 and 20 seconds and stop after ten restarts, and a run longer than five minutes resets the count. Stop during a pause clears IsRunning without another attempt. The waiting signal during a pause starts the next attempt at once and does not call SkipWaitingSignal on the failed sync. A RequestConfigurationException never restarts, and every inner exception of a faulted sync is still reported individually.

@@ -1,10 +1,12 @@
 /*
  * Runs one sync session from the main window. The user picks a mode and a database file or folder
  * and enters a code. Start then fetches FTP settings for that code, builds the matching SyncBase
- * and runs its Sync on a long-running task. IsRunning gates every command through the RelayCommand
- * predicates, so selections are locked while a session runs. Stop cancels the shared
- * CancellationTokenSource, and SyncContinueTask reports any failures and clears IsRunning when the
- * task ends.
+ * and runs its Sync on a long-running task. When the sync faults, or the settings cannot be fetched
+ * because of a network failure or timeout, Start waits with a growing pause and runs the session
+ * again, up to a fixed number of attempts; the waiting signal cuts a pause short. IsRunning gates
+ * every command through the RelayCommand predicates, so selections are locked while a session runs,
+ * including its pauses. Stop cancels the shared CancellationTokenSource, which also ends a pending
+ * pause, and Start reports any failures and clears IsRunning once the session ends for good.
  */
 using FluentFTP;
 using MeetRegister.Core;
@@ -29,6 +31,21 @@
     internal class MainViewModel : ModelBase
     {
         /// <summary>
+        /// How many times in a row a failed session is restarted before Start gives up.
+        /// </summary>
+        private const int MaxRestartAttempts = 10;
+        /// <summary>
+        /// The pause before the first restart; each further restart doubles it up to MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A sync that ran at least this long before failing counts as healthy, so the restart
+        /// counter starts again from the beginning.
+        /// </summary>
+        private static readonly TimeSpan StableSessionDuration = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// A single HttpClient per view model, reused for every configuration request.
         /// </summary>
         private readonly HttpClient _client;
@@ -41,14 +58,20 @@
         private bool _isRunning;
         /// <summary>
         /// The active sync, kept in a field so SetWaitingSignal can reach it while the background
-        /// task runs.
+        /// task runs. It is cleared while a failed session waits to restart.
         /// </summary>
         private SyncBase _sync;
         private SynchronizationMode _syncMode;
         /// <summary>
-        /// Replaced on every Start; Stop and the running sync task share it.
+        /// Replaced on every Start; Stop, the running sync task and the pause before a restart
+        /// share it.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Set only while a failed session waits to restart; the waiting signal cancels it so the
+        /// restart happens at once.
+        /// </summary>
+        private CancellationTokenSource _restartDelaySource;
 
         public string Code
         {
@@ -114,7 +137,15 @@
         private void SetWaitingSignal(object obj)
         {
             _notificator.Notify("[Space Bar Pressed] - Upload process will start immediately.", Types.NotificationType.Warning);
-            // The null check covers a signal that arrives before any sync object has been built.
+            // During a restart pause the signal ends the pause; otherwise it reaches the running
+            // sync. The null checks cover a signal that arrives before any sync object has been built.
+            var restartDelaySource = _restartDelaySource;
+            if (restartDelaySource != null)
+            {
+                restartDelaySource.Cancel();
+                return;
+            }
+
             _sync?.SkipWaitingSignal();
         }
 
@@ -227,84 +258,126 @@
 
         private async void Start(object obj)
         {
+            // IsRunning is set before the first await, so the commands lock as soon as Start
+            // begins, and it stays set through every restart until the session ends for good.
+            IsRunning = true;
+            _tokenSource = new CancellationTokenSource();
+            var token = _tokenSource.Token;
+
+            FolderObserver folderObserver = null;
+            int failedAttempts = 0;
+
             try
             {
-                // IsRunning is set before the first await, so the commands lock as soon as Start
-                // begins.
-                IsRunning = true;
-                _tokenSource = new CancellationTokenSource();
-
-                await CoreUtilities.WaitUntilConnection(_notificator);
-
-                // Any failure to get usable settings throws here and is reported by the catch
-                // block below.
-                var syncParameters = await GetSyncParameters();
-
-                // Under a debugger the server's interval is replaced with ten seconds so cycles come
-                // quickly.
-                if (Debugger.IsAttached) syncParameters.UploadInterval = 10;
-
-                // The FTP client is built only from the server's settings and is handed to
-                // whichever sync object is created.
-                var ftpClient = new FtpClient(syncParameters.FTPServer, syncParameters.FTPPort, syncParameters.FTPUsername, syncParameters.FTPPassword);
-
-                FolderObserver folderObserver = null;
-
-                // A folder observer is created whenever a folder has been chosen, even in Database
-                // mode, where only the Access sync receives it.
-                if (!string.IsNullOrEmpty(FolderToUploadPath))
+                while (true)
                 {
-                    folderObserver = new FolderObserver();
-                    folderObserver.Configure(FolderToUploadPath);
+                    try
+                    {
+                        await CoreUtilities.WaitUntilConnection(_notificator);
+
+                        // Any failure to get usable settings throws here. A rejected code ends Start
+                        // through the outer catch block; a network failure or timeout is retried.
+                        var syncParameters = await GetSyncParameters();
+
+                        // Under a debugger the server's interval is replaced with ten seconds so cycles
+                        // come quickly.
+                        if (Debugger.IsAttached) syncParameters.UploadInterval = 10;
+
+                        // The FTP client is built only from the server's settings and is handed to
+                        // whichever sync object is created. Each attempt fetches fresh settings.
+                        var ftpClient = new FtpClient(syncParameters.FTPServer, syncParameters.FTPPort, syncParameters.FTPUsername, syncParameters.FTPPassword);
+
+                        // A folder observer is created whenever a folder has been chosen, even in
+                        // Database mode, where only the Access sync receives it. It is built on the
+                        // first attempt that gets this far and shared by every restart.
+                        if (folderObserver == null && !string.IsNullOrEmpty(FolderToUploadPath))
+                        {
+                            folderObserver = new FolderObserver();
+                            folderObserver.Configure(FolderToUploadPath);
+                        }
+
+                        switch (SyncMode)
+                        {
+                            case SynchronizationMode.Database:
+
+                                // Detect database engine
+                                if (DetectDatabaseEngine(DatabasePath) == DatabaseEngine.SQLite)
+                                    _sync = CreateSqliteSync(ftpClient, DatabasePath, syncParameters, token, _notificator);
+                                else
+                                    _sync = CreateAccessSync(ftpClient, DatabasePath, folderObserver, syncParameters, _notificator);
+                                break;
+
+                            case SynchronizationMode.Folder:
+                                _sync = new FolderSync(ftpClient, folderObserver, syncParameters, _notificator);
+                                break;
+                        }
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // The configuration request is not given the token, so a cancelled request
+                        // can only be a timeout.
+                        _notificator.Notify("Program issue: " + ex.Message, Types.NotificationType.Error);
+
+                        if (!await WaitBeforeRestartAsync(++failedAttempts, token)) return;
+                        continue;
+                    }
+
+                    // Sync blocks on a dedicated thread. The local keeps the running sync even after
+                    // _sync is cleared for a restart pause.
+                    var session = _sync;
+                    var stopwatch = Stopwatch.StartNew();
+                    var syncTask = Task.Factory.StartNew(() =>
+                    {
+                        session.Sync(token);
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                    try
+                    {
+                        await syncTask;
+                    }
+                    catch
+                    {
+                        // The outcome is inspected below so that every inner exception is reported.
+                    }
+
+                    stopwatch.Stop();
+
+                    // A sync that ended on its own, or a stop request, closes the session for good.
+                    if (!ReportSyncOutcome(syncTask) || token.IsCancellationRequested) return;
+
+                    // A sync that failed only after a long healthy run starts the count again.
+                    if (stopwatch.Elapsed >= StableSessionDuration) failedAttempts = 0;
+
+                    if (!await WaitBeforeRestartAsync(++failedAttempts, token)) return;
                 }
-
-                switch (SyncMode)
-                {
-                    case SynchronizationMode.Database:
-
-                        // Detect database engine
-                        if (DetectDatabaseEngine(DatabasePath) == DatabaseEngine.SQLite)
-                            _sync = CreateSqliteSync(ftpClient, DatabasePath, syncParameters, _tokenSource.Token, _notificator);
-                        else
-                            _sync = CreateAccessSync(ftpClient, DatabasePath, folderObserver, syncParameters, _notificator);
-                        break;
-
-                    case SynchronizationMode.Folder:
-                        _sync = new FolderSync(ftpClient, folderObserver, syncParameters, _notificator);
-                        break;
-                }
-
-                // Sync blocks on a dedicated thread. Start returns once the task is scheduled, so
-                // IsRunning stays true until the continuation runs. The task is not awaited, so
-                // its errors surface only through SyncContinueTask.
-                Task.Factory.StartNew(_ =>
-                {
-                    _sync.Sync(_tokenSource.Token);
-                }, TaskCreationOptions.LongRunning).ContinueWith(SyncContinueTask);
             }
             catch (Exception ex)
             {
                 // Failures before the task is scheduled, such as configuration errors, are
-                // reported here and unlock the commands.
+                // reported here and end the session without a restart.
                 _notificator.Notify("Program issue: " + ex.Message, Types.NotificationType.Error);
+            }
+            finally
+            {
+                _sync = null;
                 IsRunning = false;
             }
         }
 
-        private void SyncContinueTask(Task task)
+        /// <summary>
+        /// Reports every failure of a finished sync task and returns true when the task faulted.
+        /// </summary>
+        private bool ReportSyncOutcome(Task task)
         {
             // Faults from Sync arrive wrapped in an AggregateException, and each inner message is
             // reported on its own line.
-            if (task.IsFaulted)
-            {
-                // Write exceptions, if any
-                foreach (var ex in task.Exception.InnerExceptions)
-                    _notificator.Notify(ex.Message, Types.NotificationType.Error);
-            }
-
-            // The continuation has no condition, so it runs after success, fault or cancellation
-            // alike.
-            IsRunning = false;
+            if (!task.IsFaulted) return false;
+
+            // Write exceptions, if any
+            foreach (var ex in task.Exception.InnerExceptions)
+                _notificator.Notify(ex.Message, Types.NotificationType.Error);
+
+            return true;
         }
 
         /// <summary>
@@ -351,14 +424,66 @@
             return sync;
         }
 
+        /// <summary>
+        /// Gives the pause before the given restart attempt: 5, 10, 20, 40 and 80 seconds, then two
+        /// minutes for every later attempt.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int attempt)
+        {
+            var seconds = InitialRestartDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt - 1, 16));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Announces the next restart and waits for it. Returns false when the attempts are used up
+        /// or Stop is requested; the waiting signal cuts the pause short and returns true.
+        /// </summary>
+        private async Task<bool> WaitBeforeRestartAsync(int attempt, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            if (attempt > MaxRestartAttempts)
+            {
+                _notificator.Notify("The process was restarted " + MaxRestartAttempts + " times without recovering and will not be restarted again.", Types.NotificationType.Error);
+                return false;
+            }
+
+            var delay = GetRestartDelay(attempt);
+            _notificator.Notify("Restarting in " + (int)delay.TotalSeconds + " seconds (attempt " + attempt + " of " + MaxRestartAttempts + ").", Types.NotificationType.Warning);
+
+            // The sync that failed must no longer receive the waiting signal.
+            _sync = null;
+
+            using (var restartDelaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _restartDelaySource = restartDelaySource;
+
+                try
+                {
+                    await Task.Delay(delay, restartDelaySource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Either the waiting signal ended the pause or Stop was requested; the check
+                    // below tells them apart.
+                }
+                finally
+                {
+                    _restartDelaySource = null;
+                }
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         private void Stop(object obj)
         {
             // A second Stop while cancellation is pending is ignored, so the warning appears once
             // per session.
             if (_tokenSource.IsCancellationRequested) return;
             _notificator.Notify("Request process cancellation.", Types.NotificationType.Warning);
-            // Cancel only signals the token; IsRunning stays true until Sync returns and the
-            // continuation clears it.
+            // Cancel only signals the token; IsRunning stays true until Sync returns or a pending
+            // restart pause ends, and Start clears it.
             _tokenSource.Cancel();
         }
     }
